The retry handler repeats the same interstitial sequence (check whether an ad is due, stop the background music, show the interstitial) in all seven mode branches. The three scored modes each spell out the same three-key reset of board flag, thunderstorm gold and score. Changing how a retry shows an ad, or adding a mode, means editing every copy, and the copies can easily drift apart. Please restructure the retry logic so the ad sequence and the saved-run reset are each written once. The behaviour, the call order and the PlayerPrefs keys and values for every mode must stay exactly as they are.

OnMouseDown is an if/else chain on Settings.gameMode with seven branches. Every branch opens with the same four lines: it asks that mode's manager singleton checkInterstitialStatus(), and if the answer is true it calls SoundManager.instance.StopBackgroundMusic() and then AdSystem.instance.showInterstitial(). Only the manager differs between copies. Endless, BonusFifteen and MakeFifteen then write three PlayerPrefs keys to 0, each under the same three comments: a setupBoardFromString flag, a thunderstorm gold key and a score key. Clasic writes only its setupBoardFromString flag. Endless also sets type4PercentageEndlessGame to -100 and handles learn150Mode. Every branch ends with the manager's InitGame.

Nothing here is wrong at run time, but the structure is fragile. The ad sequence exists seven times. If the rule for showing an ad changes, for example by pausing something else or stopping music in a different way, every branch has to be edited the same way. A branch that is missed would quietly behave differently from the others. The triple reset is the same: the gold and score keys are easy to get in the wrong order or to leave out when a new scored mode is copied from an old one.

I want three small private static helpers in the class. ShowInterstitialIfDue(bool due) holds the music-stop-then-interstitial pair and returns early when due is false. ClearBoardFromString(string boardKey) writes 0 to the flag and keeps the original "vidit to continue" comment. ResetSavedRun(string boardKey, string goldKey, string scoreKey) calls ClearBoardFromString and then writes the gold key and the score key, in that order, with their original comments. Clasic calls ClearBoardFromString directly because it only has the flag. The scored modes call ResetSavedRun.

One alternative the code suggests is a switch on Settings.gameMode. GameModes is probably an enum, and then a switch would compile, but I have not confirmed that here. The == chain works whatever GameModes is, and a switch would change the shape without removing any repetition. So I keep the chain and its order of tests. A mode that matches no branch still does nothing, which is what the header comment promises.

A second alternative is a table that maps each mode to its manager and its keys. The managers do not share a visible base type. EndlessManager, ClasicManager and the others are separate singletons that happen to have methods with the same names. A table would need an interface or delegates, and that reaches beyond this file. The Endless branch also has extra steps that a table would have to express as special cases. Helpers called from the existing branches keep each branch readable and leave the managers alone.

Call order matters more than anything else here. The Endless comment says the ad check runs before InitGame so that it sees the counters of the game that just ended. In the new form, checkInterstitialStatus() is evaluated as the argument to ShowInterstitialIfDue. It therefore still runs first, and it still runs exactly once per branch whether or not it returns true, as before. Inside the helper, StopBackgroundMusic still comes before showInterstitial. In the scored branches the PlayerPrefs writes keep their order: board flag, gold, score. In Endless, type4PercentageEndlessGame and the learn150Mode block still follow them, and InitGame is still last in every branch.

Take Endless with checkInterstitialStatus returning true and learn150Mode true. Today the music stops and the interstitial shows. Then setupBoardFromStringForEndless, LastThunderstormGold and endless_score become 0, type4PercentageEndlessGame becomes -100, learn150Mode becomes false, learned150Mode becomes 1, and InitGame runs. With the helpers, the same calls happen in the same order with the same values. The only difference is that the first three writes now happen inside ResetSavedRun("Game.setupBoardFromStringForEndless", "Game.LastThunderstormGold", "Game.endless_score").

Take Clasic with checkInterstitialStatus returning false. Today nothing happens for the ad, setupBoardFromStringForClasic becomes 0, and ClasicManager.instance.InitGame runs. With the helpers, ShowInterstitialIfDue(false) returns at once, ClearBoardFromString writes the same key to 0, and InitGame runs. The comment about ClasicGameOverPopup.retryGame clearing the same flag stays where it is and remains true.

Level, BonusFifteenLevel and MakeFifteenLevel reset no keys today. They become one helper call followed by InitGame, so the header's statement that those branches reset nothing here still holds. The key strings are written exactly as before, including the inconsistent casing between "Game.LastThunderstormGold" and "Game.bonusFifteen_score". Saved data depends on those names, so none of them may change.

Callers only attach RetryController as a component to retry buttons, and Unity invokes OnMouseDown by name. OnMouseDown therefore stays public with the same signature. The new helpers are private and static, since they use no instance state, so nothing outside the class sees them. No imports are needed: PlayerPrefs comes from UnityEngine, which the file already uses, and the singletons are already referenced the same way.

A test should pin down, for each of the seven modes, the exact sequence of calls on a recording SoundManager and AdSystem and the PlayerPrefs values afterwards. Each mode should run once with checkInterstitialStatus true and once with it false. The test should also assert that checkInterstitialStatus is called before InitGame. It should check that an unknown mode value makes no calls at all, and that learn150Mode is cleared and learned150Mode is set to 1 only on the Endless path.

The helper placement is simple: they go after OnMouseDown at the end of the class, each with a one-line summary in the file's existing comment style. Every branch keeps its opening and closing lines untouched. That leaves each branch as its ad call, its mode-specific resets and its InitGame, so the difference between modes can be read at a glance.

@@ -16,19 +16,9 @@
 		if (Settings.gameMode == GameModes.Endless) {
 			// The ad check runs before InitGame, so it sees the game counters of the game that
 			// just ended.
-			if (EndlessManager.instance.checkInterstitialStatus()) {
-				SoundManager.instance.StopBackgroundMusic();
-				AdSystem.instance.showInterstitial();
-			}
+			ShowInterstitialIfDue(EndlessManager.instance.checkInterstitialStatus());
 
-			//Unset board from string, for vidit to continue
-			PlayerPrefs.SetInt("Game.setupBoardFromStringForEndless", 0);
-			
-			//Set Thunderstorm Gold to 0
-			PlayerPrefs.SetInt("Game.LastThunderstormGold", 0);
-
-			//Reset Score
-			PlayerPrefs.SetInt("Game.endless_score", 0);
+			ResetSavedRun("Game.setupBoardFromStringForEndless", "Game.LastThunderstormGold", "Game.endless_score");
 			
 			PlayerPrefs.SetInt("Game.type4PercentageEndlessGame", -100);
 			
@@ -42,70 +32,63 @@
 			
 			EndlessManager.instance.InitGame();
 		} else if (Settings.gameMode == GameModes.Clasic) {
-			if (ClasicManager.instance.checkInterstitialStatus()) {
-				SoundManager.instance.StopBackgroundMusic();
-				AdSystem.instance.showInterstitial();
-			}
+			ShowInterstitialIfDue(ClasicManager.instance.checkInterstitialStatus());
 
-			//Unset board from string, for vidit to continue
-			PlayerPrefs.SetInt("Game.setupBoardFromStringForClasic", 0);
+			ClearBoardFromString("Game.setupBoardFromStringForClasic");
 
 			// ClasicGameOverPopup.retryGame clears this same flag, so both restart paths reach
 			// InitGame with it set to 0.
 			ClasicManager.instance.InitGame();
 		} else if (Settings.gameMode == GameModes.Level) {
-			if (LevelManager.instance.checkInterstitialStatus()) {
-				SoundManager.instance.StopBackgroundMusic();
-				AdSystem.instance.showInterstitial();
-			}
+			ShowInterstitialIfDue(LevelManager.instance.checkInterstitialStatus());
 
 			LevelManager.instance.InitGame();
 		} else if (Settings.gameMode == GameModes.BonusFifteen) {
-			if (BonusFifteenManager.instance.checkInterstitialStatus()) {
-				SoundManager.instance.StopBackgroundMusic();
-				AdSystem.instance.showInterstitial();
-			}
+			ShowInterstitialIfDue(BonusFifteenManager.instance.checkInterstitialStatus());
 
-			//Unset board from string, for vidit to continue
-			PlayerPrefs.SetInt("Game.setupBoardFromStringForBonusFifteen", 0);
-			
-			//Set Thunderstorm Gold to 0
-			PlayerPrefs.SetInt("Game.BonusFifteenLastThunderstormGold", 0);
-
-			//Reset Score
-			PlayerPrefs.SetInt("Game.bonusFifteen_score", 0);
+			ResetSavedRun("Game.setupBoardFromStringForBonusFifteen", "Game.BonusFifteenLastThunderstormGold", "Game.bonusFifteen_score");
 			
 			BonusFifteenManager.instance.InitGame();
 		} else if (Settings.gameMode == GameModes.BonusFifteenLevel) {
-			if (BonusFifteenLevelManager.instance.checkInterstitialStatus()) {
-				SoundManager.instance.StopBackgroundMusic();
-				AdSystem.instance.showInterstitial();
-			}
+			ShowInterstitialIfDue(BonusFifteenLevelManager.instance.checkInterstitialStatus());
 
 			BonusFifteenLevelManager.instance.InitGame();
 		} else if (Settings.gameMode == GameModes.MakeFifteen) {
-			if (MakeFifteenManager.instance.checkInterstitialStatus()) {
-				SoundManager.instance.StopBackgroundMusic();
-				AdSystem.instance.showInterstitial();
-			}
+			ShowInterstitialIfDue(MakeFifteenManager.instance.checkInterstitialStatus());
 
-			//Unset board from string, for vidit to continue
-			PlayerPrefs.SetInt("Game.setupBoardFromStringForMakeFifteen", 0);
-			
-			//Set Thunderstorm Gold to 0
-			PlayerPrefs.SetInt("Game.MakeFifteenLastThunderstormGold", 0);
-
-			//Reset Score
-			PlayerPrefs.SetInt("Game.makeFifteen_score", 0);
+			ResetSavedRun("Game.setupBoardFromStringForMakeFifteen", "Game.MakeFifteenLastThunderstormGold", "Game.makeFifteen_score");
 
 			MakeFifteenManager.instance.InitGame();
 		} else if (Settings.gameMode == GameModes.MakeFifteenLevel) {
-			if (MakeFifteenLevelManager.instance.checkInterstitialStatus()) {
-				SoundManager.instance.StopBackgroundMusic();
-				AdSystem.instance.showInterstitial();
-			}
+			ShowInterstitialIfDue(MakeFifteenLevelManager.instance.checkInterstitialStatus());
 
 			MakeFifteenLevelManager.instance.InitGame();
 		}
 	}
+
+	// Stops the background music and shows an interstitial when the mode manager says one is due.
+	private static void ShowInterstitialIfDue (bool due) {
+		if (!due) {
+			return;
+		}
+		SoundManager.instance.StopBackgroundMusic();
+		AdSystem.instance.showInterstitial();
+	}
+
+	// Unsets the mode's board-from-string flag.
+	private static void ClearBoardFromString (string boardKey) {
+		//Unset board from string, for vidit to continue
+		PlayerPrefs.SetInt(boardKey, 0);
+	}
+
+	// Clears the saved state of a scored run: board flag, then thunderstorm gold, then score.
+	private static void ResetSavedRun (string boardKey, string goldKey, string scoreKey) {
+		ClearBoardFromString(boardKey);
+
+		//Set Thunderstorm Gold to 0
+		PlayerPrefs.SetInt(goldKey, 0);
+
+		//Reset Score
+		PlayerPrefs.SetInt(scoreKey, 0);
+	}
 }
